Starting the client while another copy is just closing or still loading does nothing at all: the new launch decides another copy is running, finds no window to bring up, and quits without a sign. After the main form closes this can last as long as the final telemetry wait, up to ten seconds. A launch made once the form has closed should start normally. A launch that finds no window yet should keep trying for a few seconds, then bring up the window, or start itself if the other copy goes away. One open copy at a time must remain the rule.

The guard answers one question, whether the named mutex already exists, and treats the answer as if it meant that a usable window exists. The two are not the same. The mutex is created at the very start of a run and lives until the process ends, while the main window appears later and goes away sooner. In both gaps a second launch is told that it is not first, and then has nothing to show the user.

The closing gap is the worse one. The finally block in Main waits on TelemetryFlushingTask for up to 10 seconds, and its own comment says this happens after the form has been closed. Nothing there gives up the guard, and the comment at the static field says the mutex is held while the application runs. So the user sees the client gone, starts it again, and the mutex still belongs to a process with no window.

Suppose the form closes and the telemetry task needs 8 more seconds, and the user relaunches after 2. Today the constructor gets false in m_bCommonOwnedByThisProcess, EnumWindows finds no matching caption, and hwnd stays IntPtr.Zero. IsIconic on a zero handle is false, IsWindowVisible is false too, so the code calls ShowWindow on a zero handle, which achieves nothing. Main then sees IsFirst as false and returns. The user gets neither the old window nor a new one.

For this case the first copy should give up the guard as soon as the form is closed, before the telemetry wait. Calling Dispose on _singleInstance at the top of the finally block does that, and it runs on the main thread, which matters because a mutex can only be released by the thread that owns it. With that in place, the relaunch at 2 seconds creates the mutex afresh and starts normally, while the old process finishes its flush unseen.

Releasing is not enough on its own, though. The constructor decides by the out flag of the Mutex constructor, and that flag tells whether the call created the named object, not whether the object is free. As long as the old process keeps a handle open, the name exists and the flag is false, even when nobody owns the mutex. The last lines of Dispose clear the ownership flag but never close the handle. So Dispose also has to call Close on m_mtxCommonSingleInstance, whether or not this process owned it.

I could instead leave the first copy alone and let the second one wait out the telemetry. That makes the user sit through up to 10 seconds for something that does not concern them, so I prefer the early release. The price is that two processes overlap briefly, one of them without a form. I take that to be harmless, but whether the telemetry code keeps local files that a second process would fight over still has to be checked.

The early release does not cover everything. A small gap remains between the window disappearing and the finally block running, since the form still has to be torn down, and there is the whole startup period, when the first copy holds the mutex and its main window does not exist yet. In both situations one single look with EnumWindows is too hasty. The second launch needs to look again for a short while.

So the second launch goes into a loop. Each round it searches for the window, and if hwnd is not zero it brings that window up and is done. Otherwise it waits on the mutex for 250 ms, and if it gets ownership it sets both m_bCommonOwnedByThisProcess and m_bIsFirst and carries on as the running copy. The loop stops after 5000 ms, and then the launch gives up as it does now. Using the mutex wait as the pause means a release is noticed at once and no separate sleep is needed.

Take a first copy that starts at second 0 and shows its window at second 3, with an impatient second launch at second 1. Today that second launch finds hwnd zero and vanishes. With the loop it keeps looking from second 1, sees the window soon after second 3, roughly within one 250 ms pause, and treats it like any other running window. If the first copy ends during those seconds instead, the second launch obtains the mutex and starts.

Waiting brings one new case into play. If the first copy crashes, or its process simply ends without going through Dispose, WaitOne throws AbandonedMutexException in the waiting launch. Ownership has still passed to the waiting thread, so this counts as success and not as failure. If I let it reach the general catch below, the launch would log a warning and exit although it holds the mutex, which would be the same silent loss again. A small wait helper turns that exception into true.

What happens to a window that is found should not change. A minimised one goes to OpenIcon, a hidden one to ShowWindow, and any other to SetForegroundWindow, in the same order as before. I move those branches into BringToFront only to keep the loop readable. They are now reached with a real handle only. Looking repeatedly does make it a little likelier to catch a form whose handle exists but which is not yet shown, and it would be shown slightly early, as could already happen today.

The exclusivity rule itself stays sound. Ownership is the only way to become first, either by creating the mutex with initial ownership or by a successful wait, and a mutex has one owner. If several launches wait together, one gets it and the others go on looking until that copy's window appears or their time runs out. The creation path for an ordinary first launch is untouched, so it starts without any delay.

On smaller matters, I write System.Diagnostics.Stopwatch in full, because importing that namespace would bring in a second Trace class beside the one this code logs through. The 5 second limit is a judgement: long enough for a normal start or teardown, short enough that a stuck first copy does not leave waiting processes around. The comments on the static field, on the out flag and in the header have to follow, since ownership can now arrive later and end earlier.

A test can pin this down with two threads in one process, since mutex ownership belongs to a thread. The first thread creates a SingleInstance and sees IsFirst true; the second creates one while no matching window exists, the first disposes within the limit, and the second must report IsFirst true. Another case creates an instance after Dispose and expects IsFirst at once. A third lets the owning thread end without Dispose, and a fourth never releases and expects false after about 5 seconds.

@@ -1,9 +1,11 @@
 /*
  * Allows only one running copy of the Windows Forms client through a named mutex; a later launch
  * instead finds the running window whose caption begins with the application name, restores, shows
- * or foregrounds it, and exits. Main sets up visual styles and the style library, checks that
- * guard, creates local preferences and the main form, runs it, and finally waits briefly for
- * telemetry.
+ * or foregrounds it, and exits. A launch that finds no such window, because the other copy is
+ * still starting or already closing, keeps looking for a few seconds and takes over if the mutex
+ * becomes free. Main sets up visual styles and the style library, checks that guard, creates
+ * local preferences and the main form, runs it, gives up the guard once the form has closed, and
+ * finally waits briefly for telemetry.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,7 @@
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
             InfragisticsStyleLibLoader.tryLoadInfragisticsStyleLibraryFromExecutingAssembly();
             // Stored in a static field so the mutex object stays reachable, and thus held, while
-            // the application runs.
+            // the application runs, until the guard is given up after the form has closed.
             _singleInstance = new SingleInstance();
             if (!_singleInstance.IsFirst)
                 return;
@@ -52,6 +54,10 @@
         }
         finally
         {
+            // The window is gone, so a new launch must be able to start from here on; do not keep
+            // the guard during the telemetry wait.
+            _singleInstance.Dispose();
+
             // After the form has been closed and just before application shuts down
             // block for up to 10 sec waiting for any telemetry submission.
             global::SpeechExec.Analytics.SEETelemetry.TelemetryFlushingTask?.Wait(TimeSpan.FromSeconds(10));
@@ -66,6 +72,13 @@
 
         private const String SPEECHEXEC_WORKFLOW_MANAGER_MUTEX_NAME = "SpeechExecWorkflowManager_4357644325435";
 
+        // How long a later launch keeps looking for the other copy's window, or for the mutex to
+        // become free, before it gives up.
+        private const int OTHER_INSTANCE_TIMEOUT_MS = 5000;
+
+        // Pause between two looks for the window; it is spent waiting on the mutex.
+        private const int OTHER_INSTANCE_POLL_MS = 250;
+
         private System.Threading.Mutex m_mtxCommonSingleInstance;
 
         private bool m_bCommonOwnedByThisProcess;
@@ -76,7 +89,8 @@
         {
             Trace.LogEnter("SingleInstance", "SingleInstance");
     // The out flag reports whether this call created the named mutex; with initiallyOwned set to
-    // true, that is also exactly when this process owns it.
+    // true, that is also exactly when this process owns it straight away. Otherwise it can only
+    // come to own it later, by waiting for it below.
     m_mtxCommonSingleInstance = new System.Threading.Mutex(true,SPEECHEXEC_WORKFLOW_MANAGER_MUTEX_NAME,out m_bCommonOwnedByThisProcess);
     if (m_bCommonOwnedByThisProcess)
     {
@@ -84,19 +98,33 @@
       return;
     }
 
-    // When its not the first instance bring up the other instance to Front
+    // When its not the first instance bring up the other instance to Front. Without a window to
+    // bring up, the other copy is still starting or already closing: look again until its window
+    // appears, the mutex becomes free or the time is up.
     try
     {
-        IntPtr hwnd = IntPtr.Zero;
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            IntPtr hwnd = IntPtr.Zero;
             // EnumWindows calls FindWindowCallback for each top-level window; hwnd stays
             // IntPtr.Zero if no caption matches.
             API.APIHelper.EnumWindows(FindWindowCallback, ref hwnd);
-        if (API.APIHelper.IsIconic(hwnd))
-                API.APIHelper.OpenIcon(hwnd);
-        else if (!WinAPIHelper.IsWindowVisible(hwnd))
-            API.APIHelper.ShowWindow(hwnd, API.APIHelper.SW_SHOW);
-        else
-                API.APIHelper.SetForegroundWindow(hwnd);
+            if (hwnd != IntPtr.Zero)
+            {
+                BringToFront(hwnd);
+                return;
+            }
+
+            if (WaitForMutex(OTHER_INSTANCE_POLL_MS))
+            {
+                // The other copy is gone, so this one takes its place.
+                m_bCommonOwnedByThisProcess = true;
+                m_bIsFirst = true;
+                return;
+            }
+        }
+        while (elapsed.ElapsedMilliseconds < OTHER_INSTANCE_TIMEOUT_MS);
     }
     catch (Exception e)
     {
@@ -120,6 +148,35 @@
                 }
                 m_bCommonOwnedByThisProcess = false;
             }
+            // The named mutex exists as long as any handle to it is open, and a new launch is
+            // first only if it creates the mutex, so releasing it alone is not enough.
+            m_mtxCommonSingleInstance.Close();
+        }
+
+        // Waits up to the given time for the mutex; true means that this thread now owns it.
+        private bool WaitForMutex(int timeoutMs)
+        {
+            try
+            {
+                return m_mtxCommonSingleInstance.WaitOne(timeoutMs);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex; ownership has passed to this
+                // thread all the same.
+                return true;
+            }
+        }
+
+        // Restores a minimized window, shows a hidden one and foregrounds any other.
+        private static void BringToFront(IntPtr hwnd)
+        {
+            if (API.APIHelper.IsIconic(hwnd))
+                API.APIHelper.OpenIcon(hwnd);
+            else if (!WinAPIHelper.IsWindowVisible(hwnd))
+                API.APIHelper.ShowWindow(hwnd, API.APIHelper.SW_SHOW);
+            else
+                API.APIHelper.SetForegroundWindow(hwnd);
         }
 
     internal Boolean IsFirst
